Sunshine tests can only plant one flower at a time through the shared helper, so any test that needs several flowers has to drive the shop by hand. Worse, nothing checks what happens once more than one flower is bought. We don't check that two new flowers take the free places in turn, that buying an already planted flower levels it up where it stands instead of taking a new place, or that either layout is still there after a restart. The helper should plant several shop rows in one go, and those cases should be covered.

Today `Plant(int row)` opens the shop with `ShopButton` and buys exactly one row. It then sends `PlantListSection HideDeep` so the next command acts on the playing field. Every caller plants one flower: `PlantFirstFlower` plants row 0, `LevelUpWithSecondFlower` plants row 1, and the level-five test plants row 2.

The quick-upgrade test needs two flowers. It cannot use the helper, because calling `Plant` twice would open and slide away the shop twice. So it repeats the shop steps inline: `ShopButton`, two `Buy` sends, then `HideDeep`.

That inline sequence shows that the shop stays open between buys. Several `Buy` sends in a row are a normal way to use it. The Lv.11 test relies on the same fact, since it loops ten buys of row 0 with the shop open.

Coverage has a gap. `ShopBuysAFlowerOntoAFreePlace...` checks one flower landing on `Place0_0` and the record's `flowers` being `[0]`. The quick-upgrade test happens to show that two flowers end up on `Place0_0` and `Place0_1`, but only as setup for the upgrade. No test asserts that layout or the record for it.

The file's header says that tests which restart with `StartGame` check which placements are saved. Yet the only placement checked across a restart is a single moved flower. And although the Lv.11 test shows that buying row 0 again raises its level, no test says plainly that a repeat buy keeps the flower on its place rather than planting a copy elsewhere.

The fix I want is to let `Plant` take several rows: `Plant(params int[] rows)`. It opens the shop once, buys each listed row in order, and slides the shop away once. A `params` array keeps every existing call compiling and behaving the same. `Plant(0)` still sends `ShopButton`, one `PlantButton(Clone)#0 Buy`, and `HideDeep`, exactly as before.

I considered a separate `PlantAll` helper, or a count argument that buys the same row n times. A second helper would duplicate the shop handling. A count argument could not express "row 0 twice, then row 1" in one call, and that is the case I want to test. The helper's comment should say that rows are bought in turn and that repeating a row levels the planted flower up. That way the repeat-buy test reads naturally. The existing comment about `HideDeep` stays accurate.

With the helper in place, the quick-upgrade test's four inline lines collapse to `Plant(0, 1)`. Its `changebubbles 1000` and `wait 1` stay before and after it. The sends are identical, so its assertions are untouched.

I then add two tests. The first plants rows 0 and 1 with 1000 sunshine and checks three things: the screen line `flowers: Place0_0 向日葵 Lv.1, Place0_1 雏菊 Lv.1`, the record's `flowers` equal to `[0, 1]`, and both of those again after `StartGame()`. The second calls `Plant(0, 0, 1)`. It expects `Place0_0 向日葵 Lv.2, Place0_1 雏菊 Lv.1`, with 雏菊 taking the next free place rather than one skipped by the repeat. It expects the record to still list each flower index once, `[0, 1]`, and it expects the level to survive a restart.

I end both screen assertions with `\n`, as the move tests do, so a third unexpected flower on the same line would fail the check. The 1000 sunshine matches what `LevelUpWithSecondFlower` uses to afford 雏菊. The extra level of 向日葵 costs little next to that, given that the first flower costs 30.

One edge case: `Plant()` with no rows would only open and close the shop. No test calls it that way, and it does nothing harmful, so I leave it alone rather than add a guard.

Planting a second flower makes `LevelUp` available, but the level-up test still has to send `TopBar LevelUp` to see the popup. So the new tests should not meet a popup in their way. I also keep them from asserting on cash packs or level. Those belong to other tests, and they would make these tests depend on rules that are not about placement.

@@ -17,9 +17,11 @@
         Plant(0);
     }
 
-    void Plant(int row) {
-        Run("send ShopButton");
-        Run("send PlantButton(Clone)#" + row + " Buy");
+    // Buys each listed shop row in turn with the shop open once. Listing a row whose flower is
+    // already planted levels that flower up in place instead of taking another place.
+    void Plant(params int[] rows) {
+        Run("send ShopButton");
+        foreach (int row in rows) Run("send PlantButton(Clone)#" + row + " Buy");
         // HideDeep slides the shop away so the next command acts on the playing field.
         Run("send PlantListSection HideDeep");
     }
@@ -61,6 +63,21 @@
     }
 
     [Fact]
+    public void FlowersBoughtTogetherTakeTheFreePlacesInTurnAndSurviveARestart() {
+        StartPlaying();
+        Run("send TestDataSimulation changebubbles 1000");
+        Plant(0, 1);
+        // 向日葵 takes the first free place and 雏菊 the next one.
+        Assert.Contains("flowers: Place0_0 向日葵 Lv.1, Place0_1 雏菊 Lv.1\n", Run("screen"));
+        Assert.Equal(new[] { 0, 1 }, Record("flowers").Select(f => (int)f));
+
+        StartGame();
+        // Both placements are saved and come back after a restart.
+        Assert.Contains("flowers: Place0_0 向日葵 Lv.1, Place0_1 雏菊 Lv.1\n", Run("screen"));
+        Assert.Equal(new[] { 0, 1 }, Record("flowers").Select(f => (int)f));
+    }
+
+    [Fact]
     public void ShopReopenedWhileSlidingAwayStaysOpenAndHighlightScrollsItsRowToTheTop() {
         StartPlaying();
         Run("send ShopButton");
@@ -83,10 +100,7 @@
     public void QuickUpgradeUpgradesTheFlowerWithTheBestPricePerValueAndTellsTheServer() {
         StartPlaying();
         Run("send TestDataSimulation changebubbles 1000");
-        Run("send ShopButton");
-        Run("send PlantButton(Clone)#0 Buy");
-        Run("send PlantButton(Clone)#1 Buy");
-        Run("send PlantListSection HideDeep");
+        Plant(0, 1);
         Run("wait 1");
         Run("send QuickUpgradeGetSunshine QuickUpGetSun");
         string screen = Run("screen");
@@ -98,6 +112,21 @@
         Assert.DoesNotContain("RewardGoldPopup", Popups());
         Assert.Equal(1, (int)Record("quick_cnt"));
         Assert.Contains("index,quickup,200", StatEvents("/click"));
+    }
+
+    [Fact]
+    public void BuyingAPlantedFlowerAgainLevelsItUpInPlaceAndTheNextFlowerTakesTheNextPlace() {
+        StartPlaying();
+        Run("send TestDataSimulation changebubbles 1000");
+        Plant(0, 0, 1);
+        // The second buy of row 0 levels 向日葵 up where it stands, so 雏菊 takes Place0_1.
+        Assert.Contains("flowers: Place0_0 向日葵 Lv.2, Place0_1 雏菊 Lv.1\n", Run("screen"));
+        // The record still lists each planted flower once.
+        Assert.Equal(new[] { 0, 1 }, Record("flowers").Select(f => (int)f));
+
+        StartGame();
+        // The raised level is saved along with both placements.
+        Assert.Contains("flowers: Place0_0 向日葵 Lv.2, Place0_1 雏菊 Lv.1\n", Run("screen"));
     }
 
     [Fact]
